The simulated patulous tube recording does not keep to its set duration. When `Duration` is not a multiple of the 100 ms sample interval, it ends at the last full interval, so the end of the requested time is never recorded. The limit also moves if `Duration` is changed while a recording is running.

A recording should run for exactly the duration in force once the start event has been raised, with its last sample at that time. Later changes should count for the next recording only. Durations that are whole multiples of the interval must give the same sample times as today.

The recording loop counts `time` up from 0 by `SampleInterval` and carries on while `time <= Duration`. That reaches the end of the recording only when the duration happens to be a whole number of intervals, which the class summary gives as 100 ms. For anything else the last value of `time` that passes the condition lies below the duration, and nothing waits for or samples the remainder. `Duration` is documented simply as the recording time in milliseconds, with no hint that it is rounded down, so I treat this as a fault in the loop and not as a restriction on callers.

Two inputs show it. With `Duration` at 250 the present loop visits 0, 100 and 200; the next value, 300, fails the condition, and the recording finishes 50 ms early. With `Duration` at 50 it visits only 0, so a recording that should take 50 ms is over at once. With the new sample times, 250 gives 0, 100, 200 and 250, and 50 gives 0 and 50. A duration of 200 gives 0, 100 and 200 both before and after, which matters because round values are probably what nearly every caller uses.

The second half of the problem is that the loop condition reads the `Duration` property afresh on every pass. The property has a public setter, so the limit can move under a running recording. Today that only lengthens or cuts the run, but once the last sample sits at the duration itself it would be worse: lowering the value to 3000 when the loop has already passed 4900 would put the final sample back in time. A fixed limit is therefore part of the same repair, and it is what guarantees that the times only rise.

Where to take that value needs some care. `EtfPatulousMeasurementStart` is raised immediately before the loop, and today a handler that sets `Duration` there still affects the recording that is starting. I keep that by copying the property into a local after the event and not before it. From then on a change counts for the next recording. A caller that stretched or shortened a running test through the property would notice the difference, so the property's comment has to say it. To end early, the natural route is whatever makes `WaitForNextMeasurement` return false, and that check stays in place.

I considered rounding the duration to a multiple of the interval in the setter. That would make the property return something other than what was assigned, and the recording would still not last as long as asked. Adding one extra wait and sample after the loop would work, but it would repeat the handling of a refused wait and would need its own test for the even case, to avoid sampling the end twice. Producing the sequence of times in a small private iterator, `GetSampleTimes`, leaves the body of the loop as it is and puts the end rule in one place.

Inside the iterator each step is the smaller of the interval and the time left. The count therefore lands exactly on the duration, the loop stops there, and the duration is returned once as the final value. This also means the counter never goes beyond the duration, so a value close to the largest `int` cannot overflow it, which the plain `time += SampleInterval` could do.

The small limits keep their present results. A duration of 0 passes the existing condition once and gives a single sample time at 0; the iterator skips its loop and returns 0. A negative duration gives no pass at all today, and the early exit keeps it so. `WaitForNextMeasurement` now sometimes receives a time that is not a multiple of 100. It takes the time as an argument, so it probably waits for that moment whatever the value, but this still has to be checked in the base class.

A test should pin the times passed to `NewMeasurement` for 200, 250, 50, 0 and a negative duration. It should also set `Duration` from a start handler and see it honoured, then change it from a sample handler and see the running recording end where it was going to. The class summary needs a small correction too, since it speaks only of a sample every 100 ms.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ZALNERO.Common.GeneralHardware.Impedance;
 using ZALNERO.Titan.Common.TitanHardware;
 
 namespace ZALNERO.Titan.Common.Simulated
 {
     /// <summary>
-    /// Simulated patulous Eustachian tube test: the compliance over the duration, every 100 ms,
+    /// Simulated patulous Eustachian tube test: the compliance over the duration, every 100 ms
+    /// and at the end of the duration,
     /// moving with the breathing of an open tube (0.25 Hz, ±0.05 ml around 0 ml, the middle of
     /// the ±0.25 ml the tube test's view shows).
     /// </summary>
@@ -28,7 +30,11 @@
         /// <summary>Raised when the recording starts.</summary>
         public event EtfPatulousMeasurementStartDelegate EtfPatulousMeasurementStart;
 
-        /// <summary>Gets or sets the recording time (ms).</summary>
+        /// <summary>
+        /// Gets or sets the recording time (ms). It need not be a multiple of the sample interval:
+        /// the last sample is taken at the duration itself. A recording keeps the value it has
+        /// once its start event has been raised; a later change counts for the next recording.
+        /// </summary>
         public int Duration { get; set; }
 
         /// <summary>Gets or sets whether the test starts by itself.</summary>
@@ -54,7 +60,11 @@
         protected override void DoMeasurement()
         {
             EtfPatulousMeasurementStart?.Invoke();
-            for (int time = 0; time <= Duration; time += SampleInterval)
+
+            // A handler of the start event may still set the duration. From here on it is fixed,
+            // so that the sample times only rise and the last one is the end of the recording.
+            int duration = Duration;
+            foreach (int time in GetSampleTimes(duration))
             {
                 if (!WaitForNextMeasurement(time))
                 {
@@ -71,5 +81,31 @@
 
             MeasurementEnded();
         }
+
+        /// <summary>
+        /// Gets the times (ms) at which a recording takes its samples: one at every sample
+        /// interval from 0, and one at the duration itself. The last step is shorter when the
+        /// duration is not a multiple of the interval.
+        /// </summary>
+        /// <param name="duration">The recording time (ms); below 0 there is no sample.</param>
+        /// <returns>The sample times in rising order.</returns>
+        private static IEnumerable<int> GetSampleTimes(int duration)
+        {
+            if (duration < 0)
+            {
+                yield break;
+            }
+
+            int time = 0;
+            while (time < duration)
+            {
+                yield return time;
+
+                // Never step past the end of the recording.
+                time += Math.Min(SampleInterval, duration - time);
+            }
+
+            yield return duration;
+        }
     }
 }
